BrushStroke3D holds its start point, end point and outer voxel radius as six separately numbered float fields each. Any caller that works through the components in a loop, or already has them in arrays, must write its own six-way switch or a 21-argument constructor call, which is tedious and easy to get wrong. The inner voxel radius is described only in a comment as the outer radius times InnerRadiusFactor, so every caller recomputes it. The struct should offer access to these components by number, construction from arrays, and the inner radius per component. Its memory layout, equality, hashing and text output must stay exactly as they are.

BrushStroke3D is a plain value struct for the interop layer. Its start position, end position and outer voxel radius are each spread across six numbered float fields, StartPos0 to StartPos5, EndPos0 to EndPos5 and OuterVoxelRadius0 to OuterVoxelRadius5. The comment on StartPos1 gives the reason: there is no array, so the struct holds no references and keeps a flat layout for marshalling. That layout is deliberate and I am keeping it. The price is paid by every caller. There is no way to say "component i of the start point". The only constructor takes all twenty-one values positionally, so code that holds the data as arrays has to unpack each one by hand.

The inner radius has the same gap. The doc comment on InnerRadiusFactor says it is multiplied by OuterVoxelRadius to give the InnerVoxelRadius, but nothing in the struct computes that. Each consumer multiplies the right numbered field by the factor itself, and a wrong digit in a field name compiles without complaint.

I want numbered access without touching the instance fields. I am adding a public constant, ComponentCount, equal to 6. A const is not an instance field, so the marshalled layout, the serialized form, the field-wise == and the hash all stay the same. ToString keeps its twenty-one placeholders and the object array that matches them, because that code does not change.

For reading I am adding GetStartPos, GetEndPos and GetOuterVoxelRadius. Each takes an index and passes the six relevant fields to one private static Select helper, which switches on the index and returns the matching value. I considered a C# 7 ref-returning helper so that getters and setters could share one switch. I decided against it because nothing in this struct relies on language features that recent, and a plain switch works on any compiler this code is likely built with. The setters SetStartPos, SetEndPos and SetOuterVoxelRadius each get their own switch that assigns the numbered field. That repeats a little, but each case line is obvious and easy to check against the field names.

GetInnerVoxelRadius(index) returns GetOuterVoxelRadius(index) * InnerRadiusFactor. That is exactly the relationship the existing comment describes, now written once. I am extending that comment so it points at the method and stays accurate. The StartPos1 comment about the numbered fields gets one more sentence saying the components can now be reached by number through the indexed methods and the array constructor.

The second constructor takes float[] startPos, float[] endPos, float[] outerVoxelRadius, then the factor, the value and the box flag. It keeps the same MarshalAs(U1) attribute on the bool as the existing constructor. It does not clash with the 21-float overload, since the argument counts differ, so existing calls still resolve as before. Every field of a struct must be definitely assigned before the constructor uses this. The new constructor first validates the arrays through a static CheckComponents helper, then assigns this = new BrushStroke3D() to zero every field. After that it is free to call the instance setters in a loop from 0 to ComponentCount - 1, and it finishes with InnerRadiusFactor, Value and Box. Routing through the setters keeps a single mapping from index to field. The existing constructor's comment about assigning every field still holds and still matters for that constructor, so it stays.

For validation, CheckComponents throws ArgumentNullException with the parameter name when an array is null. It throws ArgumentException when an array's length is not ComponentCount. I chose exact length over "at least six" on purpose. A seven-element array almost certainly means the caller has a different layout in mind, and silently dropping values would hide that. The arrays are copied into the fields, so changing the caller's array afterwards does not affect the stroke, and the doc comment says so.

An index outside 0 to 5 in any getter or setter throws ArgumentOutOfRangeException for "index", carrying the bad value and a message that gives the valid range. One small private factory builds that exception, so the message is written once. The switches use default: throw OutOfRange(index), so the compiler is satisfied that every path returns or throws.

One edge case comes from the fact that this is a mutable struct. Calling SetStartPos on a copy, such as an element fetched from a List or a readonly field, changes only the copy. That is already how the public fields behave, so the setters introduce nothing new. I still note it in the setter documentation so nobody expects reference semantics. NaN behaviour is also unchanged. A value written through a setter lands in the same field, and equality on that field still uses float ==.

Here is an example. Take a stroke with OuterVoxelRadius1 = 4 and InnerRadiusFactor = 0.5. Today a caller must write stroke.OuterVoxelRadius1 * stroke.InnerRadiusFactor to get 2. With the change, stroke.GetInnerVoxelRadius(1) returns 2, and stroke.GetOuterVoxelRadius(1) returns 4. stroke.GetStartPos(6) throws ArgumentOutOfRangeException, and so does GetStartPos(-1).

A second example covers construction. Call new BrushStroke3D(new float[] {1,2,3,4,5,6}, e, r, 0.5f, 7f, true), where e and r are six-element arrays. The result compares == to the 21-argument construction with the same values in the same order: StartPos0 is 1, StartPos5 is 6, and so on. The two therefore hash identically too. Passing a five-element startPos throws ArgumentException naming startPos. Passing null for endPos throws ArgumentNullException naming endPos. Today neither of these cases can be written at all.

The change lands in six places, all in BrushStroke3D. The constant goes at the top of the struct. The two field comments get their updated wording. The array constructor goes straight after the existing constructor. The public indexed accessors go between ToString and GetHashCode. The private helpers go at the end of the struct, after Equals(object). BoundingBox is untouched, and so are the hash weights and the operators. The only new calls are to System exception types, and the file already imports that namespace.

Tests should pin down several things. For every index 0 to 5, each getter must return the field with that digit, and each setter must change only that field, which is easiest to check by comparing against a stroke built positionally. The array constructor and the 21-argument constructor must agree under == and GetHashCode. GetInnerVoxelRadius must equal the outer radius times the factor for each index. Indexes -1 and 6 must throw ArgumentOutOfRangeException. Null arrays and arrays of the wrong length must throw the two argument exceptions with the right parameter names. A last check should confirm that ToString output for a stroke built from arrays matches that of the same stroke built positionally.

@@ -115,12 +115,18 @@
     public struct BrushStroke3D
     {
         /// <summary>
+        /// Number of components held by each of StartPos, EndPos and OuterVoxelRadius.
+        /// </summary>
+        public const int ComponentCount = 6;
+
+        /// <summary>
         /// Start point of the brush stroke region.
         /// </summary>
         public float StartPos0;
         /// <summary>
         /// Each of StartPos, EndPos and OuterVoxelRadius is spread over six numbered float fields
-        /// rather than held in an array, so the struct holds no references.
+        /// rather than held in an array, so the struct holds no references. The indexed Get and
+        /// Set methods and the array constructor reach the components by number.
         /// </summary>
         public float StartPos1;
         public float StartPos2;
@@ -146,7 +152,8 @@
         public float OuterVoxelRadius5;
 
         /// <summary>
-        /// Factor multiplied by OuterVoxelRadius to be the InnerVoxelRadius
+        /// Factor multiplied by OuterVoxelRadius to be the InnerVoxelRadius. GetInnerVoxelRadius
+        /// returns that product for one component.
         /// </summary>
         public float InnerRadiusFactor;
 
@@ -189,6 +196,29 @@
             this.Box = box;
         }
 
+        /// <summary>
+        /// Build a brush stroke from arrays of ComponentCount values each. The arrays are copied
+        /// into the numbered fields, so later changes to them do not affect the stroke.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An array is null.</exception>
+        /// <exception cref="ArgumentException">An array does not hold exactly ComponentCount values.</exception>
+        public BrushStroke3D(float[] startPos, float[] endPos, float[] outerVoxelRadius, float innerRadiusFactor, float value, [MarshalAs(UnmanagedType.U1)] bool box)
+        {
+            CheckComponents(startPos, "startPos");
+            CheckComponents(endPos, "endPos");
+            CheckComponents(outerVoxelRadius, "outerVoxelRadius");
+            this = new BrushStroke3D();
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                SetStartPos(i, startPos[i]);
+                SetEndPos(i, endPos[i]);
+                SetOuterVoxelRadius(i, outerVoxelRadius[i]);
+            }
+            this.InnerRadiusFactor = innerRadiusFactor;
+            this.Value = value;
+            this.Box = box;
+        }
+
         public override string ToString() {
             var bld = new StringBuilder();
             bld.Append("{");
@@ -198,6 +228,79 @@
             bld.AppendFormat("StartPos0={0}, StartPos1={1}, StartPos2={2}, StartPos3={3}, StartPos4={4}, StartPos5={5}, EndPos0={6}, EndPos1={7}, EndPos2={8}, EndPos3={9}, EndPos4={10}, EndPos5={11}, OuterVoxelRadius0={12}, OuterVoxelRadius1={13}, OuterVoxelRadius2={14}, OuterVoxelRadius3={15}, OuterVoxelRadius4={16}, OuterVoxelRadius5={17}, InnerRadiusFactor={18}, Value={19}, Box={20}", objArray);
             bld.Append("}");
             return bld.ToString();
+        }
+
+        /// <summary>
+        /// Get one component of the start point, end point or outer voxel radius. The index runs
+        /// from 0 to ComponentCount - 1; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStartPos(int index)
+        {
+            return Select(index, StartPos0, StartPos1, StartPos2, StartPos3, StartPos4, StartPos5);
+        }
+
+        public float GetEndPos(int index)
+        {
+            return Select(index, EndPos0, EndPos1, EndPos2, EndPos3, EndPos4, EndPos5);
+        }
+
+        public float GetOuterVoxelRadius(int index)
+        {
+            return Select(index, OuterVoxelRadius0, OuterVoxelRadius1, OuterVoxelRadius2, OuterVoxelRadius3, OuterVoxelRadius4, OuterVoxelRadius5);
+        }
+
+        /// <summary>
+        /// Get one component of the inner voxel radius, the outer radius times InnerRadiusFactor.
+        /// </summary>
+        public float GetInnerVoxelRadius(int index)
+        {
+            return GetOuterVoxelRadius(index) * InnerRadiusFactor;
+        }
+
+        /// <summary>
+        /// Set one numbered component. As with the fields, this changes only the struct value it
+        /// is called on, not any copy of it held elsewhere.
+        /// </summary>
+        public void SetStartPos(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: StartPos0 = value; break;
+                case 1: StartPos1 = value; break;
+                case 2: StartPos2 = value; break;
+                case 3: StartPos3 = value; break;
+                case 4: StartPos4 = value; break;
+                case 5: StartPos5 = value; break;
+                default: throw OutOfRange(index);
+            }
+        }
+
+        public void SetEndPos(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: EndPos0 = value; break;
+                case 1: EndPos1 = value; break;
+                case 2: EndPos2 = value; break;
+                case 3: EndPos3 = value; break;
+                case 4: EndPos4 = value; break;
+                case 5: EndPos5 = value; break;
+                default: throw OutOfRange(index);
+            }
+        }
+
+        public void SetOuterVoxelRadius(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: OuterVoxelRadius0 = value; break;
+                case 1: OuterVoxelRadius1 = value; break;
+                case 2: OuterVoxelRadius2 = value; break;
+                case 3: OuterVoxelRadius3 = value; break;
+                case 4: OuterVoxelRadius4 = value; break;
+                case 5: OuterVoxelRadius5 = value; break;
+                default: throw OutOfRange(index);
+            }
         }
 
         /// <summary>
@@ -286,5 +389,36 @@
             }
             return false;
         }
+
+        private static float Select(int index, float c0, float c1, float c2, float c3, float c4, float c5)
+        {
+            switch (index)
+            {
+                case 0: return c0;
+                case 1: return c1;
+                case 2: return c2;
+                case 3: return c3;
+                case 4: return c4;
+                case 5: return c5;
+                default: throw OutOfRange(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Component index must be between 0 and " + (ComponentCount - 1) + ".");
+        }
+
+        private static void CheckComponents(float[] components, string paramName)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (components.Length != ComponentCount)
+            {
+                throw new ArgumentException("Expected " + ComponentCount + " components.", paramName);
+            }
+        }
     }
 }
